When a user has no ongoing challenges, the current challenges list simply comes up blank. The screen already notices that the list is empty but does nothing with it, so a new user cannot tell an empty list from one that failed to load, or what to do next. Show an empty-list panel in that case, with a hint to start a challenge when the user has any remaining, or to invite friends when none remain but invites can still earn one. The hint should follow user refreshes, and scenes without the panel set up must keep working.

Once a list arrives, ChallengesListChanged hides unused records and then asks whether dataManager.GetListCount() is zero. The body of that condition is empty, so an empty list leads straight on to GameManager.CloseLoading() and the user faces a blank area. The check for the case is there; what is missing is anything to show for it.

A single message would be thin, because the useful next step depends on the club. UserRefreshed already works from the two facts that matter: whether remainingChallenges is at or below zero, and whether freeChallengesLimitReached is set. The invite button animates exactly when none remain and the limit is not reached. The empty panel should use the same rule, so that its invite hint and the animated button never disagree. I therefore compute that condition once and let both read it.

The two inputs arrive separately. List emptiness is known in ChallengesListChanged, while the club's numbers come with a refresh. If I set the hint only when the list changes, a user who gains a challenge while looking at an empty list keeps the stale invite hint. So I keep three small flags, listIsEmpty, canStartChallenge and canEarnByInvite, and redraw the panel from both places. Reading remainingChallenges from the inherited club inside the list handler is the shorter route, but whether that object is renewed on each refresh would have to be checked, whereas the club handed to UserRefreshed is the one the button and prompts already trust.

Order matters in Initialise. The base call probably starts the list request, and the answer may come at once or later. I clear listIsEmpty before the base call, not after it, so that a synchronous answer is not overwritten. UserRefreshed runs straight afterwards and redraws, which means a late answer leaves the panel hidden until the list is really known, and an immediate one gets the right hint. The scene state calls Initialise with the user's club and the data manager, and that call needs no change.

For emptiness I keep GetListCount() and do not look at the challenges argument. The handler also serves further pages, and an empty last page does not mean the user has no challenges. One point still has to be checked: if a failed request also ends here with a count of zero, the panel appears then too. The present condition makes no such distinction either, so I leave that alone.

Take a club with remainingChallenges of 2 and a list count of 0. Today the button animation is off and the list area stays blank; with the new lines the animation is still off, and the panel shows with the start hint. With remainingChallenges of 0, the limit not reached and the same empty list, the animation runs as it does now and the panel shows the invite hint. With 0 remaining and the limit reached, only the panel itself appears, since neither suggestion would be honest. With a count of 3, all three objects are inactive.

The wording belongs in the scene, so the panel and both hints are plain GameObject references and no text enters the code. That keeps any translation wherever the scene's other labels get theirs. Scenes and prefabs in use today have nothing assigned to these fields, and calling SetActive on an unassigned reference throws, which would also stop CloseLoading() from being reached. A small helper skips missing references, so the screen behaves as it does now until someone wires the objects up.

A test should pin the three empty cases above, the non-empty case, and the switch from invite hint to start hint when a refresh raises remainingChallenges from 0 to 1 while the list stays empty. It should also check that calling Initialise again hides the panel until a list arrives, and that leaving all three references unassigned raises nothing. The animation flag deserves an assertion of its own, because its expression is now split over two assignments and must give the same result as before.

@@ -23,6 +23,17 @@
     private Animator facebookBtnAnim;
     [SerializeField]
     private AnimatorTrigger zeroAnimation;
+    // Optional: shown while the user has no ongoing challenges.
+    [SerializeField]
+    private GameObject emptyPanel;
+    [SerializeField]
+    private GameObject emptyStartHint;
+    [SerializeField]
+    private GameObject emptyInviteHint;
+
+    private bool listIsEmpty;
+    private bool canStartChallenge;
+    private bool canEarnByInvite;
 
     public System.Action<PChallenge> onCurrentChallenge;
     public System.Action onNewChallenge;
@@ -35,6 +46,8 @@
 
     public override void Initialise(PClub userClub, ChallengesDataManager dataManager)
     {
+        // Cleared before the base call, which may already deliver a list.
+        listIsEmpty = false;
         base.Initialise(userClub, dataManager);
         UserRefreshed(userClub);
     }
@@ -65,7 +78,30 @@
             onNewChallenge();
         });
         ProfileBar.instance.BounceUpgradeBtn(userClub.remainingChallenges <= 0 && GameManager.perksManager.IsUpgradeable(Perks.medicalTeam));
-        facebookBtnAnim.enabled = (userClub.remainingChallenges <= 0 && !userClub.incentivizedInvites.freeChallengesLimitReached);
+        canStartChallenge = userClub.remainingChallenges > 0;
+        canEarnByInvite = !canStartChallenge && !userClub.incentivizedInvites.freeChallengesLimitReached;
+        facebookBtnAnim.enabled = canEarnByInvite;
+        RedrawEmptyPanel();
+    }
+
+    /// <summary>
+    /// Shows the empty panel only when the list is known to be empty. The start hint needs a
+    /// remaining challenge, the invite hint follows the same rule as the invite button animation.
+    /// With neither possible the panel appears without a hint.
+    /// </summary>
+    void RedrawEmptyPanel()
+    {
+        SetActiveIfAssigned(emptyPanel, listIsEmpty);
+        SetActiveIfAssigned(emptyStartHint, listIsEmpty && canStartChallenge);
+        SetActiveIfAssigned(emptyInviteHint, listIsEmpty && canEarnByInvite);
+    }
+
+    void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -86,9 +122,9 @@
         }
         if (resetList) content.anchoredPosition = Vector2.zero;
         HideUnusedRecords();
-        if (dataManager.GetListCount() == 0)
-        {
-        }
+        // The total count is used, as a further page can be empty while earlier ones are not.
+        listIsEmpty = dataManager.GetListCount() == 0;
+        RedrawEmptyPanel();
         GameManager.CloseLoading();
     }
 
